Opening or closing a drawer in the accordion menu happens in a single frame. The child list appears or disappears at once, and every drawer below it jumps to its new place. When another drawer is already open, the menu snaps from one layout to the other. The effect is jarring, and it is hard to see which section moved.

The fold and unfold should animate instead. The container should grow or shrink over a short time that can be set per drawer, and the drawers below should slide with it. A duration of zero or less should keep today's instant behaviour.

Today the `IsUnfolded` setter does all the layout work itself, in one go. When unfolding, it flips the arrow and folds every other open drawer. Before the folding it sets the child container to `m_DrawerChildSize.x` by `m_ChildrenHeightSum`, and after it sets the scroll content to `m_HeightSum + m_ChildrenHeightSum + 100` and subtracts `m_ChildrenHeightSum` from the local position of every drawer after this one in `m_DrawerList`. When folding, it resets the arrow, sets the container to `Vector2.zero` and the content to `m_HeightSum + 100`, and puts every drawer back at its `m_DefaultPos`. Every one of these values is written once, so the change appears as a single jump.

The lack of animation comes from how the layout is expressed, not from one missing line. The setter moves drawers by relative offsets: later drawers are shifted down, and a fold resets everything to the defaults. That only works because the reset and the shift happen in a fixed order within one call. The existing comment on the fold loop warns that the loop has to run before the shift. If I kept this structure and tried to tween the offsets, two drawers changing at once would fight each other. The closing drawer's reset would undo whatever the opening drawer had shifted so far.

So I want the layout described as a pure function of state. Each drawer keeps two heights: the one its child container shows right now, and the one it is heading towards. A drawer's position is its `m_DefaultPos` minus the sum of the current heights of all drawers before it in `m_DrawerList`. The content height is `m_HeightSum` plus the sum of all current heights plus 100. Take a static pass that walks the list once with a running offset. It yields exactly the old numbers whenever the heights are at rest. With one drawer at index k open to height H, drawers up to k sit at their defaults, later drawers sit H lower, and the content is `m_HeightSum + H + 100`. With none open, every drawer is at its default and the content is `m_HeightSum + 100`. These are the same values the old branches wrote.

With the layout defined this way, the setter no longer has to touch positions or the content size. It sets the arrow and, when unfolding, folds the others as before. Then it records the target height: `m_ChildrenHeightSum` when unfolding, 0 when folding. The old code read `m_ChildrenHeightSum` at unfold time, and so does this. A drawer whose children change while it is open keeps its height until the next unfold, as it does today. I rewrite the comment on the fold loop, because the ordering it describes no longer matters: folding another drawer only sets that drawer's target. The header comment and the comment in `Start` describe the old reset-and-shift model, so they need new wording too.

The animation itself lives in `Update`. If the current height equals the target, it returns at once, so idle drawers cost nothing. Otherwise it advances the current height with `Mathf.MoveTowards`, then applies the container size and runs the layout pass. The step is `fullTravel / m_FoldDuration * deltaTime`, where `fullTravel` is the larger of `m_ChildrenHeightSum` and the remaining distance. A full fold or unfold then takes `m_FoldDuration` seconds. A reversal partway through takes only its share of that time, so it does not crawl. Taking the larger value also keeps the speed non-zero when `m_ChildrenHeightSum` is 0 but some height is left to remove. `MoveTowards` lands exactly on the target, so the exact float comparison in the early return is safe.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI menu, and menus are often shown while the game sets `timeScale` to 0. With scaled time the drawer would freeze halfway open. Unscaled time keeps the menu responsive whatever the game clock does.

The duration is a public `m_FoldDuration`, 0.2 by default, under its own inspector header so it can be tuned per drawer. If it is zero or less, the setter snaps the current height to the target and runs the layout pass immediately. `Update` also checks for this, in case the value is changed at runtime while a drawer is moving. This keeps the old instant behaviour available, with the same final values, written inside the same click.

The container size has one subtlety. Before, an unfolded drawer always got width `m_DrawerChildSize.x`, even when `m_ChildrenHeightSum` was 0. A folded drawer got `Vector2.zero`. I keep that rule. The container gets the child width and the current height while the drawer is unfolded or still shrinking, and `Vector2.zero` only once it is folded and fully at 0. The setter calls this sizing right away, so an unfold with zero children still gets its width without waiting for a frame. At the start of an animated fold it rewrites the size the container already has.

Here is an example with four drawers, where drawer 1 has `m_ChildrenHeightSum` of 240 and `m_FoldDuration` is 0.2. Under the present lines, clicking drawer 1 moves drawers 2 and 3 down by 240 and sets the content to `m_HeightSum + 340`, all inside the click. Under the new lines, the speed is 240 / 0.2 = 1200 units per second. After a frame with an unscaled delta of 0.05, drawer 1's current height is 60, drawers 2 and 3 sit 60 below their defaults, and the content is `m_HeightSum + 160`. Once 0.2 seconds have passed, the height is 240 and every value matches what the old code wrote.

A second example: drawer 1 is open at 240, and the user clicks drawer 3, which has 120 of children. Today drawers 2 and 3 jump back to their defaults and drawer 3's container pops open. Nothing lies after drawer 3, so nothing else moves. With animation, drawer 1 shrinks from 240 towards 0 while drawer 3 grows from 0 towards 120. Drawers 2 and 3 rise together as drawer 1's height falls, and the content size follows the sum of both heights. While both are moving, each of their `Update` calls runs the layout pass. That is redundant but harmless, since the pass reads only the current heights and leaves the same result whichever drawer runs last in the frame.

There are some edge cases. A drawer whose GameObject is inactive gets no `Update`, so an animation stops while it is hidden and resumes when it is shown again. The layout pass still uses its current height, so nothing becomes inconsistent. `m_DefaultPos` is still captured in `Start`, and the layout pass offsets from it exactly as the old reset did. A drawer whose `Start` has not run yet behaves the same as before. Clicks keep going through the existing VIP check unchanged, and nothing about `UnlockVIPLevel` or the payment path is touched.

Callers see the same members. `DrawerManager` still assigns `m_ID`, `MainTitle` and `UnlockVIPLevel`, reparents children into `m_ChildrenContainer`, and writes `m_ChildrenHeightSum`, all with the same meaning. The visible difference is timing. With the default duration, positions and sizes reach their final values over a few frames instead of inside the click. Checks that read positions straight after a click probably need to wait out the duration, or set `m_FoldDuration` to 0 on the drawers first.

A test should pin down several things. With `m_FoldDuration` at 0, a click leaves every drawer at its default, or at its default minus the opened height when it comes after the open drawer, and sets the content to `m_HeightSum + H + 100`, exactly as before. With a positive duration, once the duration has passed the same values hold. Partway through, later drawers sit strictly between their start and end positions. Switching from one open drawer to another must end with only the new drawer's height applied, and folding must end with the container at `Vector2.zero`.

@@ -1,9 +1,11 @@
 /*
  * Implements one entry of an accordion menu whose peers are listed in
  * DrawerManager.instance.m_DrawerList. A click opens the payment panel when the current VIP level
- * is below UnlockVIPLevel, and otherwise toggles IsUnfolded. Unfolding sizes the child container,
- * folds every other open drawer, grows the scroll content and pushes later drawers down. Folding
- * shrinks everything back and returns every drawer to the position it recorded in Start. The
+ * is below UnlockVIPLevel, and otherwise toggles IsUnfolded. Unfolding folds every other open
+ * drawer and grows the child container to its full height; folding shrinks it to zero. The height
+ * changes over m_FoldDuration seconds (at once when it is zero or less), and each frame every
+ * drawer is placed at the position it recorded in Start minus the heights of the containers above
+ * it, while the scroll content follows the total. The
  * property setters write straight to the assigned UI components, so those must be set before any
  * setter runs.
  */
@@ -70,6 +72,20 @@
     /// Invoked instead of unfolding when the VIP level is too low; assigned in Start.
     /// </summary>
     UnityAction m_OnClickAction;
+
+    /// <summary>
+    /// 展开/收起动画时长(秒)，小于等于0时立即完成
+    /// </summary>
+    [Header("Animation")]
+    public float m_FoldDuration = 0.2f;
+    /// <summary>
+    /// 子容器当前显示的高度（动画中逐帧变化）
+    /// </summary>
+    private float _currentHeight;
+    /// <summary>
+    /// 子容器要过渡到的高度
+    /// </summary>
+    private float _targetHeight;
     #endregion
 
     #region 属性
@@ -109,56 +125,39 @@
                 // 母抽屉的图标箭头向下
                 m_Img_Arrow.transform.localScale = new Vector3(1, -1, 1);
 
-                // 子容器显示出来并设置尺寸
-                m_ChildrenContainer.sizeDelta = new Vector2(DrawerManager.instance.m_DrawerChildSize.x, m_ChildrenHeightSum);
-
                 // 关闭其他所有抽屉
                 foreach (var drawer in DrawerManager.instance.m_DrawerList)
                 {
-                    // Folding another drawer resets every drawer, this one included, to
-                    // m_DefaultPos. This loop must therefore run before the shift below, or the
-                    // reset would undo the shift. The check on this drawer keeps the setter from
-                    // recursing into itself.
+                    // Folding another drawer only starts its shrink. Positions are rebuilt from
+                    // every drawer's current height, so the order against the growth below does
+                    // not matter. The check on this drawer keeps the setter from recursing into
+                    // itself.
                     if (drawer != this && drawer.IsUnfolded)
                     {
                         drawer.IsUnfolded = false;
                     }
                 }
 
-                // 计算抽屉树总容器的新高度
-                DrawerManager.instance.m_DrawersParent.content.sizeDelta = new Vector2(
-                    DrawerManager.instance.m_DrawerSize.x,
-                    DrawerManager.instance.m_HeightSum + m_ChildrenHeightSum + 100);
-
-                // 使自己所有需要调整的子物体往下移动对应的y值
-                for (int i = DrawerManager.instance.m_DrawerList.IndexOf(this) + 1; i < DrawerManager.instance.m_DrawerList.Count; i++)
-                {
-                    // Only drawers after this one in m_DrawerList move, each by exactly the opened
-                    // height. Example: with m_ChildrenHeightSum 240, each later drawer drops 240
-                    // units and the content grows to m_HeightSum + 240 + 100.
-                    DrawerManager.instance.m_DrawerList[i].transform.localPosition -= new Vector3(0, m_ChildrenHeightSum, 0);
-                }
-            }
-            // 收起时恢复图标箭头，恢复子会有容器尺寸
+                // 子容器向打开时的高度过渡
+                // The height is taken now; children added while open show on the next unfold.
+                _targetHeight = m_ChildrenHeightSum;
+            }
+            // 收起时恢复图标箭头，子容器向0过渡
             else
             {
                 // 母抽屉的图标箭头向右恢复
                 m_Img_Arrow.transform.localScale = Vector3.one;
 
-                // 隐藏子项容器
-                m_ChildrenContainer.sizeDelta = Vector2.zero;
-
-                // 恢复抽屉树容器的长度
-                DrawerManager.instance.m_DrawersParent.content.sizeDelta = new Vector2(DrawerManager.instance.m_DrawerSize.x, DrawerManager.instance.m_HeightSum + 100);
-
-                // 还原每个抽屉的位置
-                foreach (var drawer in DrawerManager.instance.m_DrawerList)
-                {
-                    // Every drawer is restored, not only the later ones, so any shift left by
-                    // whichever drawer was open is undone.
-                    drawer.transform.localPosition = drawer.m_DefaultPos;
-                }
-            }
+                _targetHeight = 0;
+            }
+
+            // 没有动画时立即到位，结果与逐帧过渡的终点相同
+            if (m_FoldDuration <= 0)
+            {
+                _currentHeight = _targetHeight;
+                RefreshLayout();
+            }
+            ApplyContainerHeight();
         }
     }
 
@@ -235,7 +234,7 @@
     private void Start()
     {
         // Captured before any unfolding can move the drawer, so this is the base position that
-        // folding restores.
+        // every layout pass offsets from.
         m_DefaultPos = transform.localPosition;
 
         m_OnClickAction = WeChatUIManager.ShowPaymentPanel;
@@ -256,5 +255,58 @@
         });
     }
 
+    /// <summary>
+    /// 逐帧把子容器高度推向目标，并据此重排所有抽屉
+    /// </summary>
+    private void Update()
+    {
+        if (_currentHeight == _targetHeight)
+        {
+            return;
+        }
+
+        if (m_FoldDuration <= 0)
+        {
+            _currentHeight = _targetHeight;
+        }
+        else
+        {
+            // A full fold or unfold takes m_FoldDuration; a reversal midway takes its share.
+            // Unscaled time keeps the menu moving while the game is paused.
+            var fullTravel = Mathf.Max(m_ChildrenHeightSum, Mathf.Abs(_targetHeight - _currentHeight));
+            _currentHeight = Mathf.MoveTowards(_currentHeight, _targetHeight, fullTravel / m_FoldDuration * Time.unscaledDeltaTime);
+        }
+
+        ApplyContainerHeight();
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// 按当前高度设置子容器尺寸，完全收起后归零
+    /// </summary>
+    private void ApplyContainerHeight()
+    {
+        m_ChildrenContainer.sizeDelta = (_isUnfolded || _currentHeight > 0)
+            ? new Vector2(DrawerManager.instance.m_DrawerChildSize.x, _currentHeight)
+            : Vector2.zero;
+    }
+
+    /// <summary>
+    /// 根据每个抽屉当前的子容器高度重排位置，并更新抽屉树总容器的高度
+    /// </summary>
+    private static void RefreshLayout()
+    {
+        var manager = DrawerManager.instance;
+        float offset = 0;
+        foreach (var drawer in manager.m_DrawerList)
+        {
+            // Each drawer drops by the heights of all drawers before it, so later drawers follow
+            // whichever containers are growing or shrinking this frame.
+            drawer.transform.localPosition = drawer.m_DefaultPos - new Vector3(0, offset, 0);
+            offset += drawer._currentHeight;
+        }
+        manager.m_DrawersParent.content.sizeDelta = new Vector2(manager.m_DrawerSize.x, manager.m_HeightSum + offset + 100);
+    }
+
     #endregion
 }
